A USBInfo object takes its total and free size once, when it is created, and never again. An app that keeps one around while it copies or deletes files soon shows a wrong free size, and the only way out is to build a new object and handle an ArgumentException if the stick has been pulled.

Please add a public Refresh() method to USBInfo that brings both sizes of an existing object up to date. It should return true when that worked. If the device is no longer found, it should return false and leave the old values alone. Construction must behave as it does now.

USBInfo is a snapshot. The public constructor walks the result of GetUSBs, copies Name, MountPath, TotalSize and TotalFreeSize from the first entry whose mount path matches, and stops there. The size properties have private setters, and their summaries say nothing about when the numbers were taken. For the name and the mount path a snapshot is fine, because they identify the device. Free size is different: it moves with every file written to the stick, often by the same app that holds the object.

A caller who wants a current number today has to construct a second USBInfo with the same path, or call GetUSBs again and search the list by hand. The first way reports a missing device by throwing ArgumentException, which is clumsy for something as ordinary as pulling out a stick. Both ways also leave any other holder of the first object with the stale number. So I want an instance method that renews the sizes in place and answers with a bool.

The tempting shortcut is to open a DriveInfo on the stored MountPath and read the two sizes. I don't trust that for a removed device. On a Linux-based platform, a mount directory that outlives its mount resolves to whatever file system lies underneath, so the call could succeed and hand back the size of internal storage as if it belonged to the stick. The refresh has to establish that the device is still attached before it accepts any number.

IsValidMountPath looks like a candidate for that check, but the header says it consults the mass-storage device list, whereas the constructor goes through the source list. I can't assume both sources always agree on the same moment or the same spelling of a path. An object that was built from one list should be looked up again in that list. The header also says GetUSBs reads the sizes with DriveInfo, so one call gives me both the proof of presence and the new numbers.

That makes the lookup common to the constructor and Refresh, so I move it into a private FindByMountPath that returns the first exact match or null. FirstOrDefault over the GetUSBs result has the same meaning as the present loop with its break: same comparison, same order, first one wins. The constructor then copies the four values if it gets an entry, and the existing test on Name and MountPath still decides whether to throw. An entry with a null name therefore still ends in the same ArgumentException.

Mount paths get reused. If one stick is removed and another is mounted at the same place, matching the path alone would put the second stick's sizes under the first one's name. Refresh therefore also compares Name and treats a difference as the device being gone. Two sticks that report the same name on the same path remain indistinguishable, since this class holds nothing finer to tell them apart; I accept that limit.

When the lookup fails, Refresh returns false before it touches either property, so the caller keeps the last known values instead of zeros. False does not strictly prove removal. The comment in the constructor states that GetUSBs gives an empty list before the source service is ready, and other failures inside it probably also shorten the list. The documentation should therefore say that the device could not be found and that the old sizes stay, and promise nothing more. Refresh starts with the privilege check, because the header states that each public entry point does.

Take a stick at /media/usb1 named "Stick" with a total of 16000000000 and 9000000000 free when the object is built. The app then writes until 7000000000 is free. Under the present lines TotalFreeSize goes on answering 9000000000 for as long as the object lives. With the new method, Refresh finds the entry with the same path and name, sets TotalFreeSize to 7000000000, leaves TotalSize at 16000000000 and returns true. If the stick is pulled first, the lookup yields null, Refresh returns false and the object still reads 9000000000.

The cost is a full listing for each refresh, including sizes of other attached sticks. That is the same price the constructor already pays, and callers are likely to refresh after a copy or when a screen opens, not in a tight loop. The summaries of the two size properties should now state that they hold the values from creation or from the last successful Refresh, and the header needs a sentence about the new method, since it describes how each member finds its data.

Tests should pin down four things: free size follows a write after Refresh; Refresh on a removed stick returns false with both sizes unchanged; a differently named stick on the same path also gives false; and the constructor still throws ArgumentException for an unknown path. Most of these need a real device or a substitute for the source list, so they probably belong with on-device checks.

@@ -2,7 +2,8 @@
  * Describes USB storage attached to the TV by name, mount path, total size and free size. GetUSBs
  * first confirms the source service is ready, then asks the source list for USB entries. It
  * fetches each entry's USB data and reads sizes with DriveInfo on the device path. The public
- * constructor reuses GetUSBs and copies the entry whose mount path matches. IsValidMountPath
+ * constructor reuses GetUSBs and copies the entry whose mount path matches. Refresh looks the
+ * device up in the same way and renews only the sizes of an existing object. IsValidMountPath
  * instead checks the path against the mass-storage device list. Each public entry point first
  * calls the privilege check.
  */
@@ -29,11 +30,11 @@
         /// </summary>
         public string MountPath { get; private set; } = null;
         /// <summary>
-        /// The total size of USB device
+        /// The total size of USB device, as read at creation or by the last successful Refresh
         /// </summary>
         public long TotalSize { get; private set; } = 0;
         /// <summary>
-        /// The total free size of USB device
+        /// The total free size of USB device, as read at creation or by the last successful Refresh
         /// </summary>
         public long TotalFreeSize { get; private set; } = 0;
 
@@ -52,17 +53,13 @@
         {
             FSPrivilegeUtil.PrivilegeChecker();
 
-            // Uses an exact, case-sensitive string match; the first matching entry wins.
-            foreach (var usb in GetUSBs())
-            {
-                if (usb.MountPath == mountPath)
-                {
-                    Name = usb.Name;
-                    MountPath = usb.MountPath;
-                    TotalSize = usb.TotalSize;
-                    TotalFreeSize = usb.TotalFreeSize;
-                    break; 
-                }
+            USBInfo usb = FindByMountPath(mountPath);
+            if (usb != null)
+            {
+                Name = usb.Name;
+                MountPath = usb.MountPath;
+                TotalSize = usb.TotalSize;
+                TotalFreeSize = usb.TotalFreeSize;
             }
 
             // Also reached when GetUSBs returns an empty list, as it does before the source
@@ -159,6 +156,29 @@
         }
 
         /// <summary>
+        /// Read the total size and the total free size of this USB device again.
+        /// If the device cannot be found, both sizes keep their previous values.
+        /// </summary>
+        /// <returns>true : sizes are up to date, false : the device could not be found</returns>
+        public bool Refresh()
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            USBInfo current = FindByMountPath(MountPath);
+
+            // A different device may have been mounted on the same path in the meantime; its sizes
+            // must not be reported under this name.
+            if (current == null || current.Name != Name)
+            {
+                return false;
+            }
+
+            TotalSize = current.TotalSize;
+            TotalFreeSize = current.TotalFreeSize;
+            return true;
+        }
+
+        /// <summary>
         /// Check if it's a valid mount path
         /// </summary>
         /// <param name="mountPath">mount path</param>
@@ -189,6 +209,16 @@
             return valid;
         }
 
+        /// <summary>
+        /// Looks up an attached USB device, with its current sizes, by mount path.
+        /// </summary>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private static USBInfo FindByMountPath(string mountPath)
+        {
+            // Uses an exact, case-sensitive string match; the first matching entry wins.
+            return GetUSBs().FirstOrDefault(usb => usb.MountPath == mountPath);
+        }
+
         private static bool IsSourceServiceReady()
         {
             if (sourceServiceReady == true)
